Uploads give the user nothing to watch and no way to stop them. UploadSelectProjectData accepts a progress callback but calls it only once, with 100, after the server has answered. The raw data, image and knowledge map uploads report nothing, and none of these uploads lets the caller abort the request, as downloads already do.

Callers should be able to follow each of these uploads while its body is being sent and to abort it. Progress must stay below 100 until the server has replied. Existing calls must keep compiling and returning what they return now, except that UploadSelectProjectData's callback will also receive intermediate values.

The awkwardness is plainest in UploadSelectProjectData. It takes an Action<double> named progress, which promises a moving value, yet the only call to it passes 100 after UploadFileData has returned. A user sending a large project sees nothing until the very end, and then everything at once. The parameter is there already; what is missing is a source of numbers to feed it.

The cause sits in the shared Post method. It sets ContentLength, opens the request stream and hands over the whole byte array in a single Write. Its progress parameter covers only the reading of the reply, as its summary says. For an upload the reply is probably tiny and the body is the slow part, so reporting on the read side tells the user nothing useful. The sending side needs a report of its own.

I therefore let Post take a second callback for sending, as an optional last parameter that defaults to null. Calls that already pass a request and a read callback keep compiling as they stand. Reusing the existing progress parameter for both directions is tempting but wrong: a download would run up to 99 while its small request body goes out and then fall back as the reply comes in. Two separate callbacks keep each direction honest.

The body now goes out through a small helper, WriteBody, in steps of 81,920 bytes with a report after each step. The bytes and their order are unchanged, and the declared ContentLength is still the full array length, so the server receives the same request. Calls without a send callback go through the same loop, which I prefer to a second path that would have to be kept correct.

Take a project upload whose body is 200,000 bytes. Under the present code the callback receives a single value, 100. Under the new code it receives 40.96 after the first step, 81.92 after the second and 99 after the last, because the true figure of 100 is capped; once the server has answered it receives 100. A body of 500 bytes fits in one step, so its callback gets 99 and then 100. Each sequence rises and ends at the same value as today.

The cap deserves care. The read side already stops at 99 so that only the final callback means completion, and the same rule matters more when sending: a fully written body says nothing about whether the server accepted it. I move the arithmetic into Percent and use it in both directions, so the rule lives in one place. The read side gives the same results as before; 50,000 bytes of 200,000 is still 25.

Order matters at the end of UploadSelectProjectData. Today state is assigned before progress receives 100, and a callback that waits for 100 may well read the variable passed as state. If the shared data upload itself reported 100, that callback would run while state still held its old value. So the common work goes into a private SendFileData that never reports beyond 99, and each public method announces completion once its own results are in place.

For aborting, I follow the convention the file already has for downloads: a ref HttpWebRequest that the caller can abort. The rest of the program already passes such a variable when it fetches cloud data or recycled files, so the pattern is familiar there. A CancellationToken would be the more modern shape, but it would leave the class with two ways of stopping a transfer, one for each direction. That is not worth it for this need.

The existing public signatures stay. UploadFileData, UploadSelectProjectData, UploadImageData and UploadKnowledgeLib each gain an overload with the request handle and, where it was missing, a progress callback. The old forms create a local request and delegate. Because the parameter counts differ, an existing call cannot become ambiguous, even when it passes null for progress. Changing the old signatures instead would break every caller for the sake of a feature that some of them do not need.

There are limits on when an abort can take effect. In UploadSelectProjectData the maps and nodes are collected before the request exists, so the handle is written only after that work, and a caller has to allow for an unset variable until then. For images, the files are read while the body is being built, so progress begins only when all of them have been read. I say both in the comments, because a quiet start could otherwise look like a fault.

An abort surfaces as the same Exception("500") that Post uses for every failure while sending or reading. I keep that, since callers probably compare against the text, and the code that calls Abort already knows it did so. In that case progress never reaches 100. An abort that comes after the whole body has gone out cannot promise that the server discarded the data, so a caller should not treat it as a rollback.

One side effect is new. A progress callback that throws during sending now throws inside Post and comes out as "500", whereas today the only call happens after Post has returned and its exception reaches the caller as it is. The final call with 100 still behaves that way. I accept this because read callbacks already run inside Post's try under the same rule. The callbacks also run on the thread that makes the upload, so a handler that touches the interface has to marshal just as it must now.

I leave the framework's write buffering setting alone. Since ContentLength is set before the stream is opened, I expect the .NET Framework to pass each write on to the connection instead of holding the body back, but this should be checked on the runtime in use. Switching buffering off would save memory, at the price of failing whenever the framework has to send the body again. Even so, the figure is the share handed to the request stream, which may run a little ahead of what the server has received.

A test against a local listener should pin the contract down. With a body spanning several steps, the values must rise, stay at or below 99 until the listener replies, and then end with 100 exactly once. The received body must match the serialized JSON byte for byte. For UploadSelectProjectData, state must already be set when 100 arrives, including when the reply is not a success. Aborting halfway must give "500" and no 100, and the older overloads must return the same results as before.

@@ -6,7 +6,8 @@
  * sending, reading or parsing is replaced by Exception("500"). Only Succeeded, GetStudentTfileList
  * and GetQQInfo catch that exception; elsewhere it reaches the caller. Download-style calls expose
  * the HttpWebRequest through a ref parameter so it can be aborted, and they report read progress
- * through a callback.
+ * through a callback. Uploads of data, projects, images and knowledge maps have overloads that
+ * expose the request in the same way and report how much of the body has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,11 @@
         }
 
         /// <summary>
-        /// 发送请求并读取回复；request 在发送前写出，调用方可以 Abort；progress 随读取报告 0~99
-        /// </summary>
-        private static JObject Post(string method, object body, ref HttpWebRequest request, Action<double> progress)
+        /// 发送请求并读取回复；request 在发送前写出，调用方可以 Abort；
+        /// progress 随读取报告 0~99，sendProgress 随发送报告 0~99
+        /// </summary>
+        private static JObject Post(string method, object body, ref HttpWebRequest request, Action<double> progress,
+            Action<double> sendProgress = null)
         {
             try
             {
@@ -78,7 +81,7 @@
                 request.ContentLength = data.Length;
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(data, 0, data.Length);
+                    WriteBody(stream, data, sendProgress);
                 }
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
@@ -95,9 +98,8 @@
                         // caller's final step.
                         if (response.ContentLength > 0)
                         {
-                            // Capped at 99 so that only the final callback reports completion. For
-                            // example, 50,000 bytes read of 200,000 reports 25.
-                            progress?.Invoke(Math.Min(99, memory.Length * 100.0 / response.ContentLength));
+                            // For example, 50,000 bytes read of 200,000 reports 25.
+                            progress?.Invoke(Percent(memory.Length, response.ContentLength));
                         }
                     }
                     // The whole body must be a JSON object. An empty body or a JSON array fails to
@@ -112,6 +114,30 @@
                 throw new Exception("500");
             }
         }
+
+        /// <summary>
+        /// Writes the body in steps of 80 KB and reports the share written after each step.
+        /// </summary>
+        private static void WriteBody(Stream stream, byte[] data, Action<double> sendProgress)
+        {
+            const int step = 81920;
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = Math.Min(step, data.Length - sent);
+                stream.Write(data, sent, count);
+                sent += count;
+                // A callback that throws here ends the request and surfaces as "500", like one
+                // that throws while the reply is read.
+                sendProgress?.Invoke(Percent(sent, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Capped at 99 so that only the final callback reports completion: a body that is fully
+        /// sent has not been accepted by the server yet.
+        /// </summary>
+        private static double Percent(long done, long total) => Math.Min(99, done * 100.0 / total);
 
         /// <summary>
         /// 发送请求，回复中的 state 写入 state
@@ -286,6 +312,28 @@
 
         public void UploadFileData(User user, UploadDataInfo uploadDataInfo, out DataUploadResult dataUploadResult)
         {
+            // The request handle stays local, so the caller can neither abort nor follow this
+            // upload.
+            HttpWebRequest request = null;
+            dataUploadResult = SendFileData(user, uploadDataInfo, ref request, null);
+        }
+
+        /// <summary>
+        /// 上传数据；httpWebRequest 在发送前写出，调用方可以 Abort；progress 随发送报告 0~99，得到回复后报告 100
+        /// </summary>
+        public void UploadFileData(User user, UploadDataInfo uploadDataInfo, ref HttpWebRequest httpWebRequest, Action<double> progress,
+            out DataUploadResult dataUploadResult)
+        {
+            dataUploadResult = SendFileData(user, uploadDataInfo, ref httpWebRequest, progress);
+            // As with downloads, 100 means that the reply has arrived, whatever its state.
+            progress?.Invoke(100);
+        }
+
+        /// <summary>
+        /// Reports no more than 99. The calling method reports 100 once its own results are set.
+        /// </summary>
+        private static DataUploadResult SendFileData(User user, UploadDataInfo uploadDataInfo, ref HttpWebRequest httpWebRequest, Action<double> progress)
+        {
             // Only weights and the three Server lists are sent; the local model lists are ignored.
             var reply = Post("UploadFileData", new
             {
@@ -294,10 +342,10 @@
                 tworkspaces = uploadDataInfo.ServerSpaceModels,
                 tfiles = uploadDataInfo.ServerMapModels,
                 tnodes = uploadDataInfo.ServerNodeModels,
-            });
+            }, ref httpWebRequest, null, progress);
             // Success means exactly "200". The upload time and email are read regardless and are
             // null when missing.
-            dataUploadResult = new DataUploadResult
+            return new DataUploadResult
             {
                 Success = State(reply) == "200",
                 UploadTime = (string)reply["uploadTime"],
@@ -306,9 +354,21 @@
         }
 
         /// <summary>
-        /// 上传所选项目（工作空间及其全部地图和节点）
+        /// 上传所选项目（工作空间及其全部地图和节点）；progress 随发送报告 0~99，得到回复后报告 100
         /// </summary>
         public void UploadSelectProjectData(List<WorkSpaceModel> workSpaceModels, ref string state, Action<double> progress)
+        {
+            // The request handle is local here, so this upload cannot be aborted by the caller.
+            HttpWebRequest request = null;
+            UploadSelectProjectData(workSpaceModels, ref request, ref state, progress);
+        }
+
+        /// <summary>
+        /// 上传所选项目，调用方可以通过 httpWebRequest 中止（Abort）。
+        /// 地图和节点收集完之后才写出 httpWebRequest，在此之前没有可以中止的请求
+        /// </summary>
+        public void UploadSelectProjectData(List<WorkSpaceModel> workSpaceModels, ref HttpWebRequest httpWebRequest, ref string state,
+            Action<double> progress)
         {
             var uploadDataInfo = new UploadDataInfo();
             var nodeRepository = new NodeRepository();
@@ -328,11 +388,12 @@
             }
             // The project rows are converted after all files and nodes have been collected.
             uploadDataInfo.ServerSpaceModels.AddRange(workSpaceModels.ToEntityList());
-            UploadFileData(User.Instance, uploadDataInfo, out var result);
-            // The state is collapsed to "200" or "500". An exception from Post propagates instead,
-            // and progress is not called.
+            var result = SendFileData(User.Instance, uploadDataInfo, ref httpWebRequest, progress);
+            // The state is collapsed to "200" or "500". An exception from Post, an abort included,
+            // propagates instead, and progress never reaches 100.
             state = result.Success ? "200" : "500";
-            // Progress is reported once, at 100, and only after the upload returns.
+            // 100 is reported only after the reply has arrived and state is set, so a callback that
+            // waits for 100 can rely on the final state.
             progress?.Invoke(100);
         }
 
@@ -456,6 +517,18 @@
         /// 上传图片文件，返回服务端的 JSON（ImageUploadResult）
         /// </summary>
         public string UploadImageData(User user, List<ImageRecord> imageRecords)
+        {
+            // The request handle stays local, so the caller can neither abort nor follow this
+            // upload.
+            HttpWebRequest request = null;
+            return UploadImageData(user, imageRecords, ref request, null);
+        }
+
+        /// <summary>
+        /// 上传图片文件，返回服务端的 JSON（ImageUploadResult）；httpWebRequest 在发送前写出，调用方可以 Abort；
+        /// progress 随发送报告 0~99，得到回复后报告 100。图片全部读入之后才开始发送，在此之前没有进度
+        /// </summary>
+        public string UploadImageData(User user, List<ImageRecord> imageRecords, ref HttpWebRequest httpWebRequest, Action<double> progress)
         {
             var images = imageRecords.Select(record =>
             {
@@ -467,8 +540,10 @@
                 image["data"] = Convert.ToBase64String(File.ReadAllBytes(record.imagePath));
                 return image;
             });
+            var reply = Post("UploadImageData", new { token = user.token, images }, ref httpWebRequest, null, progress);
+            progress?.Invoke(100);
             // Returns the full reply as compact JSON, state included.
-            return Post("UploadImageData", new { token = user.token, images }).ToString(Formatting.None);
+            return reply.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -556,8 +631,26 @@
 
         public List<KnowledgeUploadResultModel> UploadKnowledgeLib(User user, string directory, string source, List<Dictionary<string, string>> maps, ref string state)
         {
+            // The request handle stays local, so the caller can neither abort nor follow this
+            // upload.
+            HttpWebRequest request = null;
+            return UploadKnowledgeLib(user, directory, source, maps, ref request, ref state, null);
+        }
+
+        /// <summary>
+        /// 上传地图到知识库；httpWebRequest 在发送前写出，调用方可以 Abort；progress 随发送报告 0~99，得到回复后报告 100
+        /// </summary>
+        public List<KnowledgeUploadResultModel> UploadKnowledgeLib(User user, string directory, string source, List<Dictionary<string, string>> maps,
+            ref HttpWebRequest httpWebRequest, ref string state, Action<double> progress)
+        {
             // Each dictionary in maps is sent as a JSON object.
-            return Get<List<KnowledgeUploadResultModel>>(Post("UploadKnowledgeLib", new { token = user.token, directory, source, maps }, ref state), "data");
+            var reply = Post("UploadKnowledgeLib", new { token = user.token, directory, source, maps }, ref httpWebRequest, null, progress);
+            state = State(reply);
+            // Null when the reply has no "data" key.
+            var results = Get<List<KnowledgeUploadResultModel>>(reply, "data");
+            // state is set before 100 is reported, as in UploadSelectProjectData.
+            progress?.Invoke(100);
+            return results;
         }
 
         #endregion
